A spatial status code explains itself only through its constant name, so an error message built from one never says whether reading simply ran out of items or a write came too early. Make readable text obtainable for any status code, keeping existing codes and values unchanged.

SpatialStatusCode is a plain enum whose summary says only that it indicates the action performed by the SI. Whoever wants to report a status has just the member name or its number. SP_NO_PART_DEFINED_FAIL turns into exactly that string, which does not tell the reader that the part should have been created before writing into it. A cursor reaching its end likewise reads as one more FAIL.

The useful distinction is between groups of codes, not forty-odd separate sentences. The end-reached codes run from 19 through 23 and the no-defined codes from 37 through 41, so two range checks cover both, and everything else gets a neutral prefix. A sentence per member would mostly repeat the names. Description attributes would do nothing until some reflection code reads them. I keep the member name and number in every text, so a message can still be matched to its constant. The helper is internal, like the enum, and is an ordinary static method, so no using directive is needed.

With SP_NO_PART_DEFINED_FAIL, plain conversion gives only the name today; Describe gives "Parent object must be created before writing: SP_NO_PART_DEFINED_FAIL (39)". An undefined value such as 42 falls outside both ranges and yields "Spatial status: 42 (42)", with no exception, which matters in code that is itself reporting an error. The fallback avoids the word failure because a success status can be passed in as well.

The ranges depend on each group staying contiguous, so the enum summary has to say so, and it should speak of an outcome rather than an action. RasterGridReader starts a status at SP_SUCCESS and ShapeReader returns the enum from VerifyCurrentHeader; both keep working, since no member changes. Messages improve only where callers adopt the helper. Tests should pin 19, 23, 37 and 41 as inside their groups, and 18, 24 and 36 as outside.

@@ -59,7 +59,9 @@
 	}
 
 	/// <summary>
-	/// Used to indicate the action performed by the SI
+	/// Used to indicate the outcome of an action performed by the SI.
+	/// SpatialStatusCodeText relies on the end-reached codes (19 through 23) and the
+	/// no-defined codes (37 through 41) each staying contiguous.
 	/// </summary>
 	internal enum SpatialStatusCode 
 	{
@@ -117,4 +119,20 @@
 		SP_NO_COLUMN_SET_DEFINED_FAIL    = 40,
 		SP_NO_COLUMN_DEF_DEFINED_FAIL    = 41
 	}
+
+	/// <summary>
+	/// Builds the text that explains a SpatialStatusCode in an error message.
+	/// </summary>
+	internal static class SpatialStatusCodeText
+	{
+		internal static string Describe(SpatialStatusCode status)
+		{
+			string code = status + " (" + (int)status + ")";
+			if (status >= SpatialStatusCode.SP_END_OF_SHAPES_REACHED_FAIL && status <= SpatialStatusCode.SP_END_OF_ROWS_REACHED_FAIL)
+				return "No more items to read: " + code;
+			if (status >= SpatialStatusCode.SP_NO_LAYER_DEFINED_FAIL && status <= SpatialStatusCode.SP_NO_COLUMN_DEF_DEFINED_FAIL)
+				return "Parent object must be created before writing: " + code;
+			return "Spatial status: " + code;
+		}
+	}
 }
